The people-picker endpoint that resolves several names at once only accepts them joined by one fixed, hard-coded separator. Script clients that already hold a list joined by a common character, such as a semicolon or a newline, must first re-join it with that unusual token. If they forget, the whole string goes to resolution as a single name. Callers should be able to say which separator their list uses, with the same site versus web-application behaviour as today. Callers of the existing ResolvePrincipal must see no change. The new call is ResolvePrincipalWithSeparator.

Today ResolvePrincipal takes four parameters: two id strings, a names string and an integer principal type. It converts both ids with ConvertToGuid and builds a one-element splitter array holding the literal "^_;_^". It splits the names with RemoveEmptyEntries and then chooses site-level resolution when the site id parsed to something other than Guid.Empty. Otherwise it falls back to web-application-level resolution through ResolveWindowsPrincipal. The separator exists only as a local inside that method, so no caller can change it.

The cost falls on script clients. A picker control that collects names as "ELRIFEN\alice;ELRIFEN\bob" and posts them unchanged gets one principalNames entry holding the full string with the semicolon. The manager receives a single, probably unresolvable name. The only workaround is for every client to know and reproduce "^_;_^" exactly, which is awkward. The token looks chosen so that it never collides with characters that appear in account names, and it should stay the default.

I can't add a separator parameter to ResolvePrincipal itself. This is an ASMX web method, and the form-posting caller in the test suite sends exactly webAppId, siteId, names and principalType. A fifth parameter would make those posts fail for a missing argument. An overload with the same name would need a distinct MessageName, and that would change the wire contract. So the existing method keeps its signature and its exact behaviour. A second web method, ResolvePrincipalWithSeparator, takes the same arguments plus a separator string placed before principalType.

To keep the two from drifting apart, the body of ResolvePrincipal moves into a private helper, ResolvePrincipalNames, in the Private region. The helper takes the separator as an argument. It keeps every step that is there now: the two ConvertToGuid calls, the splitter array, the RemoveEmptyEntries split, the Guid.Empty test that picks the resolution path, and the final JavaScriptSerializer.Serialize call. ResolvePrincipal becomes VerifyAuthorization followed by a call to the helper with the default separator. The literal moves into a private constant, DefaultPrincipalNameSeparator, next to the other private members, so the default is written once.

VerifyAuthorization stays in each public web method and does not move into the helper. That matches the rest of the class, where every WebMethod calls it first. It also keeps the helper a pure piece of logic that no method can reach without passing the check. The license check in GetSearchPageInfo is unrelated and stays where it is.

The new method has to handle a separator that is null or empty. If an empty string went straight into the splitter array, String.Split would find no non-empty separator and fall back to splitting on white space. "ELRIFEN\alice bob" would then break in a way nobody asked for. A form post also cannot easily omit a parameter, so clients that do not care should be able to send an empty value. For these reasons, string.IsNullOrEmpty(separator) maps to DefaultPrincipalNameSeparator before the helper runs. A separator made only of white space, such as a single space or "\n", is passed through as given, since that is a legitimate choice.

I considered making the method accept several alternative separators at once, for example a comma or a semicolon. That would need a second delimiter convention just to encode the list of separators, which is the same awkwardness moved one level up. A single caller-chosen string covers the real case of a list joined by one known character. Trimming or de-duplicating the split names is also out of scope. It would change results for existing ResolvePrincipal callers, and the aim is only to make the separator selectable.

Here is a worked example with names "ELRIFEN\alice;ELRIFEN\bob". ResolvePrincipal, now and afterwards, yields one entry, "ELRIFEN\alice;ELRIFEN\bob", because there is no "^_;_^" in it. ResolvePrincipalWithSeparator with separator ";" yields two entries, "ELRIFEN\alice" and "ELRIFEN\bob". The site id then decides the path exactly as before. A valid GUID goes to PeoplePickerManager.ResolvePrincipal, and anything ConvertToGuid turns into Guid.Empty goes to ResolveWindowsPrincipal with the web application id.

A second example uses the default path. With names "a^_;_^^_;_^b", ResolvePrincipal gives ["a", "b"] today. Through the helper it still gives ["a", "b"], because the same splitter and the same RemoveEmptyEntries option are used. ResolvePrincipalWithSeparator called with an empty separator gives the same ["a", "b"], because the empty value is replaced by the default. With separator ";" and names "a;;b", RemoveEmptyEntries drops the empty middle piece and again gives ["a", "b"].

Some behaviour is unchanged, and I should not claim otherwise. A null names argument still throws from Split inside the helper, just as it throws inside ResolvePrincipal now. The principal type cast still accepts any integer. The JSON written by the shared serializer has the same shape, because it is still an IList of PeoplePickerDTO. The existing ResolvePrincipal test, which posts a single "ELRIFEN\alice" with a site id, splits to that one name, takes the site path and returns the same serialized result.

Some comments have to follow the change. The file header says that ResolvePrincipal splits a delimited list. It should now say that ResolvePrincipal uses the fixed default separator and that ResolvePrincipalWithSeparator uses one the caller chooses, with both sharing the site versus web-application choice. The RemoveEmptyEntries example comment moves into the helper with the logic it describes. It now has to say that the "a^_;_^^_;_^b" example assumes the default separator, because the helper no longer always uses it. The comment about a missing or unparsable site id moves along unchanged, because it stays true there.

A test should pin down several cases. ResolvePrincipalWithSeparator with ";" and two names produces a JSON array with two resolved entries, for both a valid siteId and a garbage one. An empty separator behaves exactly like ResolvePrincipal on a "^_;_^"-joined list. A multi-character custom separator such as "||" splits correctly. The existing ResolvePrincipal form post still returns "alice" unchanged.

@@ -3,8 +3,9 @@
  * search-permission manager or a people-picker manager, and return the results as JSON. Both
  * managers come from the application's IoC context when the constructor runs. One shared
  * serializer, set up in the constructor, reads the incoming search parameters and writes every
- * string result. ResolvePrincipal splits a delimited list of names and chooses site-level or
- * web-application-level resolution depending on whether the site id parses.
+ * string result. ResolvePrincipal splits a delimited list of names on the fixed default separator,
+ * and ResolvePrincipalWithSeparator does the same with a separator chosen by the caller; both
+ * choose site-level or web-application-level resolution depending on whether the site id parses.
  */
 using System;
 using System.Web;
@@ -28,6 +29,8 @@
         private JavaScriptSerializer JavaScriptSerializer { get; set; }
         private ISearchAccountPermissionManager SearchAccountPermissionManager { get; set; }
         private IPeoplePickerManager PeoplePickerManager { get; set; }
+        // Separator used by ResolvePrincipal, and by ResolvePrincipalWithSeparator when no separator is given.
+        private const string DefaultPrincipalNameSeparator = "^_;_^";
         public SearchManager()
         {
             JavaScriptSerializer = new JavaScriptSerializer();
@@ -67,12 +70,42 @@
         public string ResolvePrincipal(string webAppId, string siteId, string names, int principalType)
         {
             VerifyAuthorization();
+            return ResolvePrincipalNames(webAppId, siteId, names, DefaultPrincipalNameSeparator, principalType);
+        }
+
+        [WebMethod]
+        public string ResolvePrincipalWithSeparator(string webAppId, string siteId, string names, string separator, int principalType)
+        {
+            VerifyAuthorization();
+            // A null or empty separator falls back to the default one, so callers can send it empty;
+            // passing it on as empty would make Split fall back to white-space splitting.
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultPrincipalNameSeparator;
+            }
+            return ResolvePrincipalNames(webAppId, siteId, names, separator, principalType);
+        }
+
+        [WebMethod]
+        public object GetGroupsFromUser(Guid siteId, Guid webId, string name)
+        {
+            VerifyAuthorization();
+            // The object is returned as it is, and the script-service framework serializes it
+            // instead of the shared serializer.
+            return PeoplePickerManager.GetGroupsFromUser(siteId, webId, name);
+        }
+        #endregion
+
+        #region Private
+
+        private string ResolvePrincipalNames(string webAppId, string siteId, string names, string separator, int principalType)
+        {
             var spSiteId = ConvertToGuid(siteId);
             var webApplicationId = ConvertToGuid(webAppId);
-            var splitter = new string[] { "^_;_^" };
+            var splitter = new string[] { separator };
             System.Collections.Generic.IList<PeoplePickerDTO> peoplePickerDTOs = new System.Collections.Generic.List<PeoplePickerDTO>();
-            // With RemoveEmptyEntries, "a^_;_^^_;_^b" splits to ["a", "b"], because the empty
-            // piece between the two separators is dropped.
+            // With RemoveEmptyEntries and the default separator, "a^_;_^^_;_^b" splits to ["a", "b"],
+            // because the empty piece between the two separators is dropped.
             var principalNames = names.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
             // A site id that is missing or fails to parse becomes Guid.Empty, so the
             // web-application path is taken instead.
@@ -86,18 +119,6 @@
             }
             return JavaScriptSerializer.Serialize(peoplePickerDTOs);
         }
-
-        [WebMethod]
-        public object GetGroupsFromUser(Guid siteId, Guid webId, string name)
-        {
-            VerifyAuthorization();
-            // The object is returned as it is, and the script-service framework serializes it
-            // instead of the shared serializer.
-            return PeoplePickerManager.GetGroupsFromUser(siteId, webId, name);
-        }
-        #endregion
-
-        #region Private
         
         private Guid ConvertToGuid(string id)
         {
